Converting a 201502 seeding to 201503 always treats the old seed spacing as the distance between rows: it lands in the row spacing fields, and the new seed spacing becomes 0 without a unit. For records where the old number really is the distance between seeds in a row, the result is wrong and the caller has to repair it afterwards. Callers should be able to say, per seeding, which of the two distances the old value means and get it in the matching fields. Existing calls that say nothing must keep their present result. An unrecognised choice should be rejected with an exception.

The Seeding conversion has one source value for spacing, the old SeedSpacing with its SeedSpacingUnit, and two places to put it, because 201503 has both RowSpacing and SeedSpacing. The present code settles this once for everybody: the old pair goes into RowSpacing and RowSpacingUnit, and SeedSpacing is set to 0 with a null unit. The comment above the initializer states this openly, so it is a deliberate reading and not a slip.

The weakness is that the reading cannot be right for every record. The old field is called SeedSpacing, and someone who took that name literally would have entered the gap between seeds within a row. After conversion that gap is presented as the distance between rows, and the field that should hold it says 0. Nothing in the result shows that a choice was made, so a consumer of the 201503 object has no hint that the two may be swapped.

Take an old SeedSpacing of 30 that really is a row width. Today it gives RowSpacing 30 with the converted unit and SeedSpacing 0 with a null unit, which is correct. Now take an old SeedSpacing of 5 that is the gap between seeds. Today it gives RowSpacing 5 and SeedSpacing 0, which is wrong in both fields. With the choice available, the first record converts as before, and the second, when the caller says the value lies between seeds, gives SeedSpacing 5 with the converted unit and RowSpacing 0 with a null unit.

I do not want the converter to guess. A rule such as treating small numbers as seed gaps would depend on the unit and on the crop, and would silently change results for callers who are content with the present mapping. The knowledge of what the number means sits with whoever knows where the data came from, so the choice belongs in the call.

The present one-argument Convert on Seeding therefore keeps its signature and passes the between-rows reading to a second overload that takes the choice. A separate overload is better than an optional parameter on the existing method, because code already compiled against the one-argument form keeps finding it, and so does anything that uses the method as a delegate with one argument. It also leaves one body that builds the Seeding, so the two routes cannot drift apart in how they handle seeds, depth or plant density.

For the choice itself I prefer an enum to a bool. A call ending in a bare true tells the reader nothing about which distance is meant, and this is exactly the kind of detail that gets confused. BetweenRows and BetweenSeeds describe the physical distance and not the target field, so the call reads as a statement about the old data. BetweenRows gets the value 0, so an uninitialised setting of that type also falls on the reading used today.

The four spacing assignments move out of the object initializer into a small private method with a switch. I could keep them inline with conditional expressions, but that would mean testing the same choice four times, and it would be easy to end up with a value in one pair and its unit in the other. With one case per meaning, each case sets all four members together: the chosen pair from the old record, the other pair to 0 and null. The unused pair is cleared explicitly in both cases, which keeps the two outcomes symmetrical.

The mirrored case assigns 0 to RowSpacing and null to RowSpacingUnit, and gives SeedSpacing the old number and converted unit. This relies on the two new pairs having the same types. The present code already assigns 0 and null to the seed pair and the old value to the row pair, and they describe the same kind of quantity, so that is probably so, but a build has to confirm it.

An enum parameter can carry a number that matches no member, for instance from a cast. Falling back to between rows would bring back the silent misreading, so the default branch throws an ArgumentOutOfRangeException that names the parameter and carries the value. The null check on the seeding comes first, so a null seeding still returns null whatever the choice is. That agrees with the file's statement that each overload returns null for null input.

Two comments need attention. The header speaks of a single Seeding overload and says nothing about the spacing choice, so it has to describe both forms. The comment on the spacing mapping becomes true only for the one-argument form; it belongs there, with its example of 30, while the remark about PlantDensity stays with the code that builds the object.

The choice reaches only callers who convert a Seeding directly. Code that converts a larger document probably goes through the one-argument form and so keeps the between-rows reading. That is the safe outcome, and whether a document-level converter should offer the same choice is a separate question that still has to be checked.

Tests should pin the one-argument result first: 30 gives RowSpacing 30, SeedSpacing 0 and a null seed spacing unit, and the explicit between-rows call gives the same. Then the between-seeds call with 5 should give SeedSpacing 5 with the converted unit, RowSpacing 0 and a null row unit, while seeds and plant density match those of the one-argument call. Last come the two edges: a null seeding returns null from both forms, and an undefined enum value with a real seeding throws ArgumentOutOfRangeException.

@@ -1,9 +1,13 @@
 /*
  * Converts a seeding operation and everything nested under it from 201502 to 201503: seeds, their
- * treatments, and plant-density samples. The Seeding overload works down through the SeedingSeed,
+ * treatments, and plant-density samples. The Seeding overloads work down through the SeedingSeed,
  * SeedTreatment, PlantDensity and PlantDensitySample overloads in this class. Each of these
  * returns null for null input. Every nested list becomes a new array, empty when the source list
  * is null, and unit fields go through their own Convert extensions.
+ *
+ * A 201502 seeding carries one spacing, while 201503 keeps row spacing and seed spacing apart. The
+ * caller can state which of the two the old value means; without a choice it is read as the
+ * distance between rows.
  */
 using System;
 using System.Linq;
@@ -12,16 +16,34 @@
 namespace FMProXml.fmx201503
 {
 
+    // What the single spacing of a 201502 seeding stands for. The old record does not say so
+    // itself, so the caller has to know it from the source of the data.
+    public enum SeedSpacingMeaning
+    {
+        // The distance between rows, which belongs in RowSpacing. This is the reading used when
+        // the caller does not choose one.
+        BetweenRows = 0,
+
+        // The distance between seeds within a row, which belongs in SeedSpacing.
+        BetweenSeeds = 1,
+    }
+
     public static class SeedingExtensions
     {
         public static Seeding Convert(this fmx201502.Seeding objOld)
         {
-            if (objOld == null) return null;
             // The old seed spacing and its unit are written into the new RowSpacing fields, and
             // the new SeedSpacing is set to 0 with a null unit. For example, an old SeedSpacing of
-            // 30 arrives as RowSpacing 30 and SeedSpacing 0. PlantDensity goes through the
-            // overload below, so a missing density stays null.
-            return new Seeding
+            // 30 arrives as RowSpacing 30 and SeedSpacing 0.
+            return Convert(objOld, SeedSpacingMeaning.BetweenRows);
+        }
+
+        public static Seeding Convert(this fmx201502.Seeding objOld, SeedSpacingMeaning spacingMeaning)
+        {
+            if (objOld == null) return null;
+            // PlantDensity goes through the overload below, so a missing density stays null. The
+            // spacing fields depend on spacingMeaning and are filled in by SetSpacing.
+            var seeding = new Seeding
             {
                 SeedBed = objOld.SeedBed,
                 SeedDepth = objOld.SeedDepth,
@@ -30,11 +52,9 @@
                 Notes = objOld.Notes,
                 Seeds = ((objOld.Seeds)?.EmptyIfNull() ?? Enumerable.Empty<fmx201502.SeedingSeed>()).Select(x => Convert(x)).ToArray(),
                 PlantDensity = Convert(objOld.PlantDensity),
-                RowSpacing = objOld.SeedSpacing,
-                RowSpacingUnit = objOld.SeedSpacingUnit.Convert(),
-                SeedSpacing = 0,
-                SeedSpacingUnit = null,
             };
+            SetSpacing(seeding, objOld, spacingMeaning);
+            return seeding;
         }
 
         public static SeedingSeed Convert(this fmx201502.SeedingSeed objOld)
@@ -100,5 +120,28 @@
                 Sample10 = objOld.Sample10,
             };
         }
+
+        // Writes the old spacing and its unit into the pair of fields that spacingMeaning selects,
+        // and sets the other pair to 0 with a null unit.
+        private static void SetSpacing(Seeding seeding, fmx201502.Seeding objOld, SeedSpacingMeaning spacingMeaning)
+        {
+            switch (spacingMeaning)
+            {
+                case SeedSpacingMeaning.BetweenRows:
+                    seeding.RowSpacing = objOld.SeedSpacing;
+                    seeding.RowSpacingUnit = objOld.SeedSpacingUnit.Convert();
+                    seeding.SeedSpacing = 0;
+                    seeding.SeedSpacingUnit = null;
+                    break;
+                case SeedSpacingMeaning.BetweenSeeds:
+                    seeding.RowSpacing = 0;
+                    seeding.RowSpacingUnit = null;
+                    seeding.SeedSpacing = objOld.SeedSpacing;
+                    seeding.SeedSpacingUnit = objOld.SeedSpacingUnit.Convert();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(spacingMeaning), spacingMeaning, "Unknown seed spacing meaning.");
+            }
+        }
     }
 }
